A floated group only reports how many members it holds directly, so a group wrapping another group of five shapes reads as one. Callers need to know how many actual drawings a group contains at every nesting level, with the existing count keeping its meaning.

`ChildCount` returns `Children.Count`, so it sees one level only. Its summary says "total members", which reads as if nested content were included. A `GroupChild` holds any `AnchoredObjectContent`, and that can itself be a group, so the two meanings diverge as soon as groups nest. Code outside the assembly cannot work the real number out either: `GroupChild` is internal, so the member list cannot be exposed publicly, and the direct count is all such a caller gets.

I leave `ChildCount` returning exactly what it does, because the VML anchor parser tests it against zero and a recursive number would change that answer for a group holding only an empty group. I correct its summary to say direct members and put a separate public `DrawingCount` beside it. The per-member rule belongs on `GroupChild`: a member whose content is a group answers with that group's count, and anything else answers one. The group then simply sums its members, and the recursion follows the nesting without a depth parameter or a flattened list.

Take a group with one text box and one nested group of three text paths. `ChildCount` gives 2 today and still does; `DrawingCount` gives 4. A group whose only member is an empty group has a `ChildCount` of 1 and a `DrawingCount` of 0, which is the honest answer since nothing in it is a drawing. A text box counts as one whatever its blocks contain, because those belong to its story and not to the group.

One visible side effect is that a record's generated `ToString` prints public properties, so a group's text gains `DrawingCount`. I keep the member on `GroupChild` internal, which leaves its text alone. Equality is untouched, as neither property stores anything. Tests should pin the empty group, the flat group where both counts agree, the mixed example above, and two levels of nesting.

@@ -82,13 +82,33 @@
     internal ShapeTransform? Transform { get; init; }
 
     /// <summary>
-    /// Convenience count — total members.
+    /// Convenience count — direct members only; a nested group counts as one.
     /// </summary>
     public int ChildCount => Children.Count;
+
+    /// <summary>The drawings in the group at any depth: a nested group contributes its own
+    /// drawings instead of counting as one, so an empty one contributes none.</summary>
+    public int DrawingCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var child in Children)
+            {
+                count += child.DrawingCount;
+            }
+
+            return count;
+        }
+    }
 }
 
 /// <summary>One group member with its authored per-child frame (<c>wpg:grpSpPr/a:xfrm/a:off|a:ext</c> in the
 /// group's coordinate space).</summary>
 internal sealed record GroupChild(
     AnchoredObjectContent Content,
-    ChildFrame Frame);
+    ChildFrame Frame)
+{
+    /// <summary>The drawings this member stands for: a nested group's own count, otherwise one.</summary>
+    internal int DrawingCount => Content is AnchoredGroupContent group ? group.DrawingCount : 1;
+}
